The activity tests stop too early when a save fails. For a comment they see that the unsent text comes back, and for a note they see only the error alert. Neither goes on to save again, so an app that shows the draft but can no longer send it would pass. I want both failures followed through: the note text survives the alert, and a repeated save stores the comment or note exactly once without retyping. The comment test should also prove that tapping Add Comment during a running save sends nothing extra. The feed's row-count check must keep holding.

The comment test holds the server, lets it answer with an error, closes the alert with OK and waits for "Write a comment: Second try". After that it only checks that no unhandled exception was printed. The restored text is the visible half of recovery. The half a user cares about, that the text can still be sent, is never exercised.

The note test stops sooner. It taps Save twice while the server holds requests, checks that a single request arrived, releases it and waits for "*** Alert: Error saving note ***". That is its final statement. If the editor emptied itself behind the alert, or its guard against a double save stayed set for good after the error, the test would still pass. The second fault is a realistic one, because a flag that blocks a second save has to be cleared on the failure path as well as on success.

There is a smaller gap in the comment test. Its own words say that tapping Add Comment during the save must neither clear the draft nor send it again, but the code goes straight from that tap to the release. The restored text later covers the draft; nothing covers the sending. The note test already has the right idiom: wait for one held request, pause for a second, then require exactly one in `held.Requests`. I use the same three steps before the comment is released, and the pause matters there for the same reason, since a stray second request needs time to arrive.

The retry has to happen once the server answers normally. In the comment test the hold lives in an `await using` block, so the retry belongs right after that block. In the note test the hold is a declaration that lasts until the test ends, so I turn it into a block of the same shape. Tapping Save straight after `held.Release()` would be shorter, but it would rest on how the hold treats later requests, and I don't want the test to depend on that.

For the note I also want to know that the text is still there before trying again. Guessing how the editor prints its content is fragile. Going back is a better probe: with unsaved text the app asks "Are you sure you want to discard your unsaved changes?", and answering No stays in the editor. An editor emptied by the error would probably leave without asking, and the wait would fail at that point instead of at a vaguer one later.

The comment's success pattern must not be satisfied by the pending row. While saving, the row reads like "> Ann Feed | now | Saving... | Second try", with two fields between the author and the text. The pattern allows exactly one field there, so it matches "> Ann Feed | now | Second try" and rejects the pending form. Once it has matched, I count the rows ending in the text, because a retry that shows the comment twice is a likely bug. I also check that it sits above "Great call", the comment saved before it.

Saving the note for real has a side effect on the feed test. Its remark says 28 recordings are seeded and 29 exist once the note test ran, and its pattern accepts only totals in the twenties. With a second stored note the total becomes 30. The footer "(rows 21-30 of 30)" fails the present pattern, so the feed test would pass or fail depending on which test runs first.

I could avoid that by never completing the note's retry, but that gives up the very thing being tested. Instead the pattern accepts a number in the twenties or 30 as the last row, and requires the total to be the same number through a back-reference. "(rows 21-28 of 28)" matches before and after. "(rows 21-30 of 30)" matches only the new pattern, while "(rows 21-25 of 28)", which the present one lets through, no longer does. The wider range therefore comes with a stricter check that the end of the list is really reached.

Two assumptions still have to be checked against the running app. I close the note's alert with OK because the comment's alert closes that way, and the caption could differ. The extra note also takes a place near the top of the shared feed, so any test that expects a particular seeded row among the first ones should be looked at; probably the rows they name are newer or close enough to stay.

What the tests pin down in the end is the same for both screens: one request while a save is running, the text kept after the error, and one stored entry after the repeat. The note test also gains the check for unhandled exceptions that the comment test ends with, since the error path is where one would most likely surface. The opening remark of the file mentions the repeated save too, so that its summary stays true.

@@ -1,4 +1,5 @@
-// The activity jobs through the app's screens: the feed, a recording, a comment, a new note (seed Seeds/Activity.json).
+// The activity jobs through the app's screens: the feed, a recording, a comment, a new note, and saving either again
+// after a server error (seed Seeds/Activity.json).
 using System;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -38,8 +39,9 @@
             // Two scrolls reach the end of the loaded rows and fetch the next, older page.
             phone.Send("scroll");
             phone.Send("scroll");
-            // 28 seeded (29 once the note test ran): the second page holds the rest, oldest last.
-            phone.WaitFor(new Regex(@"> Ben Feed left a note about Bob Buyer [^|]+ \| Oldest note \| Ann Feed • [^\n]+First!\n.*\n\(rows 21-2\d of 2\d\)\n"));
+            // 28 seeded (30 once the note test ran, which saves two): the second page holds the rest, oldest last.
+            // The last row on screen is the last of all, so both numbers are the same.
+            phone.WaitFor(new Regex(@"> Ben Feed left a note about Bob Buyer [^|]+ \| Oldest note \| Ann Feed • [^\n]+First!\n.*\n\(rows 21-(2\d|30) of \1\)\n"));
             // Older pages are requested with before_timestamp, and a refresh with after_timestamp.
             server.WaitForConsole(new Regex(@"GET feed\.localhost /mobile_api/recordings\?limit=25&before_timestamp=\d+ 200"));
             phone.Send("refresh");
@@ -102,6 +104,11 @@
                 // Tapping Add Comment during the save must neither clear the draft nor send it
                 // again.
                 phone.Tap("[Add Comment]");
+                held.WaitForRequests(1);
+                // The pause gives a second send time to reach the server, so Single proves that
+                // none was made.
+                System.Threading.Thread.Sleep(1000);
+                Assert.Single(held.Requests);
                 held.Release();
                 // After the 500 answer, the pending comment leaves the list and the error alert
                 // shows.
@@ -110,6 +117,12 @@
                 // Closing the alert puts the unsent text back into the comment box.
                 phone.WaitFor("Write a comment: Second try");
             }
+            // With the server answering again, the restored text saves without being typed anew.
+            phone.Tap("[Save]");
+            phone.WaitFor(new Regex(@"> Ann Feed \| [^|]+ \| Second try\n[\s\S]*\[Add Comment\]"));
+            // It is listed once only, above the comment saved before it.
+            Assert.Single(Regex.Matches(phone.Screen, @"\| Second try\n"));
+            Assert.Matches(@"\| Second try\n[\s\S]*\| Great call\n", phone.Screen);
             Assert.DoesNotContain("Unhandled exception", phone.Output);
         }
 
@@ -148,17 +161,30 @@
             phone.Tap("[New Note]");
             phone.WaitFor("Title: New Note");
             phone.Type("Editor", "Bob called back");
-            // await using releases the hold when the test ends.
-            await using var held = await server.HoldRequestsAsync();
+            // await using releases the hold when the block ends, so the retry below reaches a
+            // working server.
+            await using (var held = await server.HoldRequestsAsync())
+            {
+                phone.Tap("Toolbar: Save");
+                phone.Tap("Toolbar: Save");
+                held.WaitForRequests(1);
+                // The pause gives a second save time to reach the server, so Single proves that
+                // none was sent.
+                System.Threading.Thread.Sleep(1000);
+                Assert.Single(held.Requests);
+                held.Release();
+                phone.WaitFor("*** Alert: Error saving note ***");
+                phone.Tap("OK");
+                // The editor still holds the text: going back asks before discarding it.
+                phone.Send("back");
+                phone.WaitFor("Are you sure you want to discard your unsaved changes?");
+                phone.Tap("No");
+            }
+            // The failed save must not block the next one, which stores the kept text once.
             phone.Tap("Toolbar: Save");
-            phone.Tap("Toolbar: Save");
-            held.WaitForRequests(1);
-            // The pause gives a second save time to reach the server, so Single proves that none
-            // was sent.
-            System.Threading.Thread.Sleep(1000);
-            Assert.Single(held.Requests);
-            held.Release();
-            phone.WaitFor("*** Alert: Error saving note ***");
+            phone.WaitFor(new Regex(@"Title: Bob Buyer[\s\S]*> Ann Feed left a note about Bob Buyer [^|]+ \| Bob called back"));
+            Assert.Single(Regex.Matches(phone.Screen, @"\| Bob called back"));
+            Assert.DoesNotContain("Unhandled exception", phone.Output);
         }
     }
 }
